Opening the country options does more work than it needs to. For every saved native-name preference, the list goes back to the shared country list even for a code it already holds, looks the same code up repeatedly, and then pushes every entry although only a few can have changed. Saving walks all the entries twice.

Loading and saving should cost no more than the preferences and entries require. The countries held, the flags they end up with and the saved codes must stay the same. The order in which countries are flagged while loading may differ.

The constructor first adds one entry per native name country and then works through the saved codes. For each saved code it asks the shared list for the country, checks that the code is known, asks its own dictionary whether the code is held, possibly adds it, and indexes the dictionary again to set the flag. Once any code has matched, it calls UpdateCountries, which runs Update on every entry. SaveChanges makes that same full walk and then a second one through Where and Select to gather the ticked codes.

None of this is expensive on its own, and I don't want to oversell it. But the options controller builds a new list in a property initializer, so the constructor runs each time that controller is created, probably while someone waits for a screen to open. The waste comes from the shape of the code: it forgets what it has just learned. It knows which entry it touched, yet it walks all of them to find out.

The first thing to fix is the trip to the shared list. An entry only exists if it was built from a country, and the entry constructor reads country.UseNative, which fails on null. So a code already in the dictionary is known to be valid, and asking the shared list again tells us nothing. I look in our own dictionary first and go to the shared list only for a code that is not held. How costly that indexer is still has to be checked; if it searches linearly, this is the larger part of the gain. Because the shortcut rests on that constructor line, I want a comment there and a sentence in the class summary.

The second thing is the push at the end of loading. A new entry copies its country's flag, so just after construction the two agree. The only entries that can differ are those the preference loop switches from off to on. I collect exactly those and call Update on them alone. An entry whose flag is already on is skipped, which also takes care of a code saved twice. The boolean that guarded the push becomes unnecessary, because with nothing collected there is nothing to push.

Take native name countries RUS, JPN and KOR with all flags off, and saved codes JPN, XYZ, FRA, JPN, where XYZ is unknown and FRA is a valid country whose flag is off. Today the preference loop makes four lookups in the shared list and seven operations on the dictionary, and the final push calls Update on all four entries. With the new lines it makes two shared lookups, for XYZ and FRA, and five dictionary operations, and calls Update twice, for JPN and FRA. Both end with RUS, JPN, KOR and FRA held in that order, and with JPN and FRA on.

For saving, one pass is enough: push an entry, then note its code if it is ticked. If the user unticks JPN in that example and saves, today there are four Update calls, followed by a query that tests four entries and yields FRA. The new loop visits the four entries once and hands over a list holding FRA. The save call still comes after every entry has been pushed, and the codes keep the dictionary's order. With the query gone, nothing here needs System.Linq, so that import goes too.

It is tempting to use the collected-entries idea for saving as well and push only what the user has edited. I decide against it. Between loading and saving, some other part of the program may have changed a country's flag, and today SaveChanges calls Update on every entry, edited or not. Skipping untouched entries could leave such a country out of step with the codes just saved. In the constructor no such gap exists, so the narrower push is safe there and only there.

I also consider pushing each country right inside the preference loop, which would avoid the small list. That would write to shared countries while NativeNames.Get() is still being enumerated, and I can't rule out that something reacts to the write. Keeping the push after the loop preserves today's separation between reading and writing. What does shift is the order of the writes: it follows the saved codes instead of the dictionary. Each write concerns one country's own flag, so the final state is the same.

One edge deserves care. A null code would now fail in our dictionary's TryGetValue before it reaches the shared list. Stored codes are probably never null, but it is worth confirming in NativeNames. An unknown code still yields no entry and is ignored, and an empty preference list still leaves every country alone.

Tests should pin the results, not the number of lookups. The mixed example above covers a held code, an unknown one, a new one and a repeat; it should check the entries, their order and the flags on the countries. A list with only unknown codes should change no flag. For saving, I would untick one entry and tick another, then check both countries and the exact codes stored. A last case should alter a country's flag from outside after loading and confirm that saving still puts the entry's value back.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Vitesse.Data.Countries;
 using Vitesse.Data.Skaters;
 using Vitesse.Options;
@@ -9,7 +8,8 @@
 namespace Vitesse.UI.Controllers.BackingData {
   /// <summary>
   /// Keyed by country code, so a code is held at most once even when it is both a native name
-  /// country and a saved preference.
+  /// country and a saved preference. Every entry wraps a known country, so a code that is already
+  /// held needs no second lookup in the shared country list.
   /// </summary>
   internal class CountryNativeList : IEnumerable<CountryNativeList.CountryNativeEntry> {
     private Dictionary<string, CountryNativeEntry> countries = new Dictionary<string, CountryNativeEntry>();
@@ -20,22 +20,19 @@
       foreach (string code in SkaterList.GetInstance().NativeNameCountries())
         countries.Add(code, new CountryNativeEntry(list[code]));
 
-      // Only set when at least one saved code matched a known country, so an empty or all-unknown
-      // preference list leaves the shared country list untouched.
-      bool update = false;
+      // Entries whose flag the preferences really switch on. Every other entry still equals its
+      // country, so an empty or all-unknown preference list leaves the shared country list untouched.
+      List<CountryNativeEntry> switchedOn = new List<CountryNativeEntry>();
       //Add the preferred native naming entries, if they are valid country codes
       foreach (string code in NativeNames.Get()) {
-        CountryListEntry country = list[code];
-        if (country != null) {
-          //As long as it is a valid country add it, don't limit to native name countries
-          if (!countries.ContainsKey(code)) countries.Add(code, new CountryNativeEntry(country));
-          //We change the flag on the entry, so UpdateCountries pushes it to the country
-          countries[code].UseNative = true;
-          update = true;
-        }
+        CountryNativeEntry entry = FindOrAdd(list, code);
+        //Unknown codes are ignored, and a flag that is already on has nothing to push
+        if (entry == null || entry.UseNative) continue;
+        entry.UseNative = true;
+        switchedOn.Add(entry);
       }
-      //Update the country list if we changed anything
-      if (update) UpdateCountries();
+      //Push once all preferences are read, and only the entries that were switched on
+      foreach (CountryNativeEntry entry in switchedOn) entry.Update();
     }
 
     /// <summary>
@@ -48,6 +45,7 @@
 
       public CountryNativeEntry(CountryListEntry country) {
         Country = country;
+        // Reading the flag fails for a missing country, so no code is ever held without one.
         useNative = country.UseNative;
       }
 
@@ -85,15 +83,31 @@
     }
 
     public void SaveChanges() {
-      //Before we save the native names, push changes
-      UpdateCountries();
       // Only ticked codes are saved; unticked ones drop out of the stored preferences.
-      NativeNames.Save(countries.Where(kvp => kvp.Value.UseNative).Select(kvp => kvp.Key));
+      List<string> ticked = new List<string>();
+      foreach (KeyValuePair<string, CountryNativeEntry> kvp in countries) {
+        //Push any property changes to the country list
+        kvp.Value.Update();
+        if (kvp.Value.UseNative) ticked.Add(kvp.Key);
+      }
+      //All changes are pushed by now, so the native names can be saved
+      NativeNames.Save(ticked);
     }
 
-    private void UpdateCountries() {
-      //Push any property changes to the country list
-      foreach (CountryNativeEntry entry in countries.Values) entry.Update();
+    /// <summary>
+    /// Returns the entry for a code, or null when the code is not a known country. The shared
+    /// country list is only asked about codes that are not held yet.
+    /// </summary>
+    private CountryNativeEntry FindOrAdd(CountryList list, string code) {
+      CountryNativeEntry entry;
+      if (countries.TryGetValue(code, out entry)) return entry;
+
+      CountryListEntry country = list[code];
+      if (country == null) return null;
+      //As long as it is a valid country add it, don't limit to native name countries
+      entry = new CountryNativeEntry(country);
+      countries.Add(code, entry);
+      return entry;
     }
 
     public IEnumerator<CountryNativeEntry> GetEnumerator() {
